Collectable lists the colour mapping (A to blue, B to red, C to green) twice, once in Spawn and once in Bloom. If one copy is changed and the other is not, the orb blooms in a different colour from the one it spawned with. The mapping should live in one place, and behaviour should stay the same.

Spawn and Bloom each switch on `colour` to pick blue, red or green for Colour.A, B and C. Spawn writes the result to `targetBack` and `coreColour`. Bloom writes the same choice to `targetColour`. The two switches are nearly identical, and nothing ties them together. Changing the hue of one colour means finding and updating both. Missing one leaves an orb whose core and back come from one palette while it blooms to another.

I want one private helper that holds the mapping. A plain `Color` return would need a default branch, and that branch would assign something where the current switches assign nothing. Neither switch has a default case, so for an unlisted enum value the orb's fields stay as they are. `Colour` probably has only the three values, since it is also picked by casting `Random.Range(0,3)`, but I won't rely on that. A try-style helper (`bool` result plus an `out Color`) keeps that no-assignment path exactly. Both call sites then only assign when it returns true. I am leaving the pickup-sound switch in StartHusking alone. It selects per-colour clip lists from `sounds`, which is a separate concern, and folding it in would not share this mapping.

There is nothing else to update. Spawn still instantiates and parents the orb before assigning colours. Bloom still assumes `orbInstance` exists. SetColour callers are unaffected because the helper reads `colour` at call time. A test should pin down that for each of A, B and C, Spawn sets `targetBack` and `coreColour` to the expected colour, and Bloom sets `targetColour` to the same colour.

Take colour B as an example. Today Spawn sets `targetBack` and `coreColour` to red and Bloom sets `targetColour` to red. Afterwards the helper returns true with red, and the same three fields get red. For colour A, blue goes into the same fields as before.

@@ -49,6 +49,27 @@
 	public void SetColour(Colour newColour)
 	{
 		colour = newColour;
+	}
+	
+	// Single source for the orb colour of each flower colour; leaves the orb untouched otherwise.
+	private bool TryGetBloomColour(out Color bloomColour)
+	{
+		switch(colour)
+		{
+		case Colour.A:
+			bloomColour = Color.blue;
+			return true;
+			
+		case Colour.B:
+			bloomColour = Color.red;
+			return true;
+			
+		case Colour.C:
+			bloomColour = Color.green;
+			return true;
+		}
+		bloomColour = Color.clear;
+		return false;
 	}
 	
 	void Start()
@@ -173,41 +194,19 @@
 
 		// Parented to the bulb so the orb follows the bulb's animation.
 		orbInstance.transform.parent = plantBulb;
-		switch(colour)
-		{
-		case Colour.A:
-			orbInstance.targetBack = Color.blue;
-			orbInstance.coreColour = Color.blue;
-			break;
-			
-		case Colour.B:
-			orbInstance.targetBack = Color.red;
-			orbInstance.coreColour = Color.red;
-			break;
-			
-		case Colour.C:
-			orbInstance.targetBack = Color.green;
-			orbInstance.coreColour = Color.green;
-			break;
+		Color bloomColour;
+		if(TryGetBloomColour(out bloomColour))
+		{
+			orbInstance.targetBack = bloomColour;
+			orbInstance.coreColour = bloomColour;
 		}
 	}
 	
 	public void Bloom()
 	{
-		switch(colour)
-		{
-		case Colour.A:
-			orbInstance.targetColour = Color.blue;
-			break;
-			
-		case Colour.B:
-			orbInstance.targetColour = Color.red;
-			break;
-			
-		case Colour.C:
-			orbInstance.targetColour = Color.green;
-			break;
-		}
+		Color bloomColour;
+		if(TryGetBloomColour(out bloomColour))
+			orbInstance.targetColour = bloomColour;
 		
 		
 	}
